When the native Mac library doesn't load, or loads but lacks some of its entry points, every call quietly returns its fallback. Nothing tells a support or diagnostics screen why. It could be that the app isn't on macOS, that the opt-out variable is set, that the library is missing, or that a copy exists but wouldn't load. An older library paired with a newer app can also make single features silently stop working. The class should report whether the library loaded, from where, and if not, why. It should also report which expected native entry points are missing.

Today the class resolves the native library once, through a static readonly field initialised by `Load`, and reduces the outcome to a single handle. `Available` can only say yes or no. `Load` returns 0 in four quite different situations: the OS is not macOS, `CYLETIX_NO_NATIVE` is "1", no candidate file exists, or a file exists but `NativeLibrary.TryLoad` rejects it. The last case is the most troubling. The loop just moves on to the next directory, and if nothing else loads, the failure is lost completely.

There is a second, quieter way to lose features. `Fn` returns 0 both when the library is absent and when one export is missing. Every `Call*` wrapper then returns its fallback. We know the notifier falls back to another delivery path when `Notify` isn't 0. The protection and web views also treat the fallback codes as real states. So a stale dylib without, say, `pav_webfilter_set` looks like a web filter that refuses to turn on, not like a version mismatch.

I want three read-only facts exposed. `LibraryPath` holds the full path that loaded, or null. `LoadStatus` is one line of text covering all the outcomes above. `MissingExports()` returns the export names the wrappers use that `Fn` cannot resolve. These describe this class's own job of finding and binding the native library, so they belong here rather than in a caller.

One option would be to turn `Load` into something returning a richer result type and drop the handle field. But `Lib` is used by `Fn` and `Available`, and nothing else needs to change. So `Load` keeps returning the handle and records its outcome in two static properties as a side effect. Static field initialisers run in textual order. `LoadStatus` carries an initial value of "not loaded", so it has to be declared above `Lib`. Otherwise its initialiser would run after `Load` and overwrite the real status. `LibraryPath` has no initialiser, so its position doesn't matter, but I keep the two together and note the ordering in a comment.

Inside `Load`, the combined early return splits in two so that each reason gets its own text. The existing comment about `CYLETIX_NO_NATIVE` moves onto the second check, which is where it is true. The candidate loop keeps the same three directories in the same order, and the first file that exists and loads still wins. The change is that a file which exists but fails to load goes into a list before the search continues. After the loop, the status separates "not found anywhere" from "found but failed to load", and the latter names the failing paths. The comment that said a failed load moves on is still true, and I extend it to say the failure is remembered.

For exports, I keep a private array of the twelve names the wrappers pass: the four sysext ones, `pav_notify`, the two login-item ones, the two agent ones, the two web-filter ones and `pav_fda_granted`. `MissingExports()` runs each through `Fn` and collects the zeros. Because `Fn` already yields 0 when `Lib` is 0, an unloaded library reports every name as missing. That matches the existing doc on `Lib`, which says every export lookup yields 0, and I document it. The array is a second copy of the name literals, and its comment says to keep it in step with the wrappers. I considered moving every literal into constants, but that would touch a dozen wrapper lines for no behavioural gain.

Here is an example on Linux. Today the result is `Available` false and nothing else. With the change, `LoadStatus` is "not loaded: not running on macOS", `LibraryPath` is null, and `MissingExports()` returns all twelve names.

A second example is a Mac bundle where the dylib sits only in the Frameworks folder. Today the first two candidates fail `File.Exists`, the third loads, and `Available` is true. Under the new lines the outcome is the same handle, with `LibraryPath` set to the normalised Frameworks path and `LoadStatus` reading "loaded from" followed by that path. Now take a copy next to the executable that `TryLoad` rejects, for example because it was built for the wrong architecture, with no other copy present. Today `Available` is just false. With the change, `LoadStatus` reads "not loaded: found but failed to load" followed by that path.

Nothing a caller relies on changes. `Available`, every wrapper's return values and fallbacks, the search order and the opt-out variable behave exactly as before. The new members are additions only, so the existing uses compile and get the same results. `List<string>` and `IReadOnlyList<string>` need no new import, because the file already uses `Path` and `File` without explicit usings, which implies implicit usings are on. I also update the class summary and the `Available` doc to point at the new members.

A test should pin down a few things. On a non-macOS runner, `LoadStatus` reads the not-on-macOS text and `MissingExports()` has exactly twelve entries. With `CYLETIX_NO_NATIVE=1` on macOS, the status names the variable. On macOS with the real dylib, `LibraryPath` is non-null and exists, and `MissingExports()` is empty. That last check would not catch a wrapper that gains a new export without the list being updated. Because everything is decided once in the static initialiser, the environment-variable case needs a fresh process.

@@ -7,6 +7,8 @@
 /// P/Invoke into libCyleTixNative.dylib — native Mac integrations: notification centre delivery,
 /// system extensions, login item, LaunchAgent, web filter, Full Disk Access probe. If the library
 /// doesn't load, the native calls fall back to their default values, so calls are always safe.
+/// <see cref="LoadStatus"/>, <see cref="LibraryPath"/> and <see cref="MissingExports"/> tell a
+/// diagnostics screen why a call fell back.
 /// </summary>
 public static partial class MacNative
 {
@@ -15,28 +17,59 @@
     public const string WebFilterId = "in.cyletix.totalsecurity.webfilter";
     public const string AgentPlist = "in.cyletix.totalsecurity.agent.plist";
 
+    /// <summary>Full path of the dylib that loaded, or null when <see cref="Available"/> is false.</summary>
+    public static string? LibraryPath { get; private set; }
+
+    /// <summary>
+    /// One line saying whether the library loaded and, if not, why. Declared before <c>Lib</c> so its
+    /// initial value is set before <c>Load</c> overwrites it.
+    /// </summary>
+    public static string LoadStatus { get; private set; } = "not loaded";
+
     /// <summary>
     /// Loaded once, when the class is first used. A value of 0 means the library is not loaded, and
     /// then every export lookup also yields 0.
     /// </summary>
     private static readonly nint Lib = Load();
 
-    /// <summary>True when the native library loaded. False on Linux, and on a Mac engine-only bundle.</summary>
+    /// <summary>True when the native library loaded. False on Linux, and on a Mac engine-only bundle;
+    /// <see cref="LoadStatus"/> says which.</summary>
     public static bool Available => Lib != 0;
 
-    // Looks next to the executable, then in its parent and the bundle's Frameworks folder.
+    // Looks next to the executable, then in its parent and the bundle's Frameworks folder. Records the
+    // outcome in LoadStatus and, on success, the dylib's path in LibraryPath.
     private static nint Load()
     {
+        if (!OperatingSystem.IsMacOS())
+        {
+            LoadStatus = "not loaded: not running on macOS";
+            return 0;
+        }
         // Setting CYLETIX_NO_NATIVE to "1" forces the unloaded state on macOS.
-        if (!OperatingSystem.IsMacOS() || Environment.GetEnvironmentVariable("CYLETIX_NO_NATIVE") == "1") return 0;
+        if (Environment.GetEnvironmentVariable("CYLETIX_NO_NATIVE") == "1")
+        {
+            LoadStatus = "not loaded: disabled by CYLETIX_NO_NATIVE=1";
+            return 0;
+        }
         var here = AppContext.BaseDirectory;
-        // The first directory whose dylib both exists and loads wins. A failed load moves on to
-        // the next directory.
+        var failed = new List<string>();
+        // The first directory whose dylib both exists and loads wins. A failed load is remembered
+        // and the search moves on to the next directory.
         foreach (var dir in new[] { here, Path.Combine(here, ".."), Path.Combine(here, "..", "Frameworks") })
         {
             var p = Path.GetFullPath(Path.Combine(dir, "libCyleTixNative.dylib"));
-            if (File.Exists(p) && NativeLibrary.TryLoad(p, out var h)) return h;
-        }
+            if (!File.Exists(p)) continue;
+            if (NativeLibrary.TryLoad(p, out var h))
+            {
+                LibraryPath = p;
+                LoadStatus = "loaded from " + p;
+                return h;
+            }
+            failed.Add(p);
+        }
+        LoadStatus = failed.Count == 0
+            ? "not loaded: libCyleTixNative.dylib not found next to the app or in its Frameworks folder"
+            : "not loaded: found but failed to load " + string.Join(", ", failed);
         return 0;
     }
 
@@ -44,6 +77,27 @@
     /// Returns 0 both when the library is absent and when the symbol is not exported.
     /// </summary>
     private static nint Fn(string name) => Lib != 0 && NativeLibrary.TryGetExport(Lib, name, out var f) ? f : 0;
+
+    // Every export the wrappers in this class look up; keep in step with the Call* uses.
+    private static readonly string[] KnownExports =
+    {
+        "pav_sysext_activate", "pav_sysext_deactivate", "pav_sysext_state", "pav_sysext_refresh",
+        "pav_notify", "pav_login_item_state", "pav_login_item_set", "pav_agent_state", "pav_agent_set",
+        "pav_webfilter_state", "pav_webfilter_set", "pav_fda_granted",
+    };
+
+    /// <summary>
+    /// Names of the exports the wrappers use that the loaded library doesn't provide — an older dylib
+    /// next to a newer app makes those calls quietly return their fallbacks. When the library isn't
+    /// loaded at all, every name is returned.
+    /// </summary>
+    public static IReadOnlyList<string> MissingExports()
+    {
+        var missing = new List<string>();
+        foreach (var name in KnownExports)
+            if (Fn(name) == 0) missing.Add(name);
+        return missing;
+    }
 
     public static int SysExtActivate(string id) => CallS("pav_sysext_activate", id, -100);
     public static int SysExtDeactivate(string id) => CallS("pav_sysext_deactivate", id, -100);
